One start test walks through update mode, the version rules, migration, maintenance and lite in a single run, so the first failure hides every state after it. Each service state should pass or fail on its own, under its own test name, with nothing left over from one test to the next, including after a failure. The version rule also needs pinning on both sides: older, equal and newer installed versions. A device that has already accepted the policy should still be shown to land on the update, migration or maintenance page. No existing check may be lost.

CadaEstadoDelServicioLlevaASuPagina is one fact doing the work of several. It opens the app in update mode, then opens it twice more to judge versions, then moves on to migration, maintenance and lite. An xUnit fact stops at its first failed assertion, so if the store toast in update mode changes its wording, the run says nothing about whether migration, maintenance or lite still work. The report carries only the one name, and whoever reads it has to open the file to learn which state broke.

The second weakness is how shared state is put back. The version variables are cleared in finally blocks squeezed onto single lines, and the catalogue is restored in another finally after the lite block. The header comment says this is how later facts see the defaults. It works for the things it names, but every new case has to repeat the ritual, and the header lists neither the retry counter nor the server among the things put back, which also outlive a test.

The server matters more than it first seems. The present comment says it is restarted once both variables are set, so that update mode is judged against store version 1.9. That suggests a running server keeps the store version it was started with, although I infer this from the comment. The finally then clears the variables, but nothing on that line stops the server. The next step asks for migration mode, so today this probably does no harm, but once the cases are independent a plain update test could follow and inherit 1.9.

I therefore split the fact by state and move the cleanup to one place. xUnit creates a new instance of the class for each test and calls Dispose on it when the class implements IDisposable, whether the test passed or threw. Dispose clears both version variables, restores the catalogue to the same value the present finally uses, zeroes the retry counter and stops the server. The sessions opened with using declarations end when the test method returns, so they are closed before the server goes away.

I considered keeping the finally blocks and copying them into each new method. That keeps cleanup next to the setup, but it multiplies the lines that are easiest to forget. A class fixture is another option, but a fixture is shared across all tests in the class and cleans up only once at the end, which is the opposite of what is needed here. Per-test disposal fits, and it needs no new import because System is already in use.

Stopping the server after every test costs a fresh start for each one. I accept that, since these tests already open the whole app and isolation is the point. Other test classes that use the same harness probably ask for the server themselves before opening the app. That still has to be checked, because any class relying on a server left running by this one would now find it stopped.

The version rule deserves the most care. At present there are two non-update cases: installed 999.0 against the store version the server reports by default, and installed 1.10 against store 1.9. Both expect the policy page. The second is a good case, because a plain text comparison would put 1.10 before 1.9. But both sit on the same side of the rule, with an installed version that is newer, and equality is never exercised even though the comment says a version not below the store's is not sent to update.

Take installed 1.9 with store 1.9. Nothing in the present lines covers it, so an app that used less-than-or-equal where it needs less-than would still satisfy the 1.10 against 1.9 check while sending up-to-date users to the store. With the new cases that pair must show PolicyPage, and such a slip fails at once under its own row.

Take installed 1.10 with store 2.0. An implementation that looked only at the second part would see 10 against 0 and call the app current, yet it would pass 1.10 against 1.9 as well. The new row expects UpdatePage for this pair. The reverse of the existing pair, installed 1.9 with store 1.10, also expects UpdatePage, so the part-by-part comparison is held from both directions.

These four pairs share one body, so a theory with the installed version, the store version and the expected page suits them well. Each row gets its own result with the values in its name. The body sets both variables, stops the server and starts it in update mode, keeping the order that the present comment explains. The 999.0 case stays a separate fact because it deliberately sets no store version. Folding it into the table would mean passing a null or inventing a number, and the latter would quietly change what is checked.

There is also a gap in how the states meet the policy. In the mode checks here each session opens with the harness default, and in lite mode the first action is tapping btnAceptar, so that device has not accepted yet. Most real starts come after acceptance. I want one more theory that accepts the policy under normal service, switches the server to update, migration or maintenance, and opens the same device again. The expected page is UpdatePage, RedireccionamientoPage or MantenimientoPage respectively, and the home page must not appear. The app probably decides this before it looks at the policy, which is exactly why it is worth pinning.

In update mode on a new device I also add that PolicyPage does not show up among the things the host displayed at start. The existing checks prove that the toast, the store page and UpdatePage appear, but they would all hold even if the policy page had been shown along the way. The check goes inside the existing session, so no extra start is needed.

The retry test can say more with little effort. Today each of the five taps is checked only for a return to IntroPage. I keep that and also require that the attempt ends on MantenimientoPage and that the maximum-attempts message has not appeared early. The next tap needs the button on that page, so this states what the loop already depends on. On the sixth tap the toast, the absence of IntroPage and the disabled button stay as they are, and I add that the user is still on MantenimientoPage.

Every assertion in the old fact survives in one of the new methods with the same expected text. The migration link, the maintenance message and the two catalogue titles in lite mode are checked as before. What a caller notices is that the old method name gives way to several specific ones, so a run filtered on that exact name would have to be adjusted. The header comment has to change too, because the finally blocks it describes no longer exist.

@@ -2,8 +2,9 @@
  * Covers app start: the policy page, the page chosen for each service state the server reports,
  * retries while the server is down, the info page and FakeLogin. AppHarness.Server takes a mode
  * naming the state to report, and ZALVITRO_APP_VERSION and ZALVITRO_STORE_VERSION set the
- * installed and store versions. The version variables and App.Catalogo are put back in finally
- * blocks so later facts see the defaults.
+ * installed and store versions. Each service state has a test of its own. Dispose runs after
+ * every test: it puts back the version variables, App.Catalogo and the retry counter and stops
+ * the server, so later tests see the defaults.
  */
 using System;
 using Xunit;
@@ -13,8 +14,19 @@
 
 namespace ZalviTro.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("ZALVITRO_STORE_VERSION", null);
+            Environment.SetEnvironmentVariable("ZALVITRO_APP_VERSION", null);
+            AppMain.Catalogo = TipoCatalogo.Cuevana3;
+            AppMain.IntentosReconexion = 0;
+            // stopped so that no later test meets a server started with another store version
+            AppHarness.StopServer();
+        }
+
         [Fact]
         public void ArranqueOperacionalLlevaALaPoliticaYAceptarlaMuestraElInicio()
         {
@@ -40,30 +52,53 @@
         }
 
         [Fact]
-        public void CadaEstadoDelServicioLlevaASuPagina()
+        public void ModoUpdateLlevaAUpdatePageYAbreLaTienda()
         {
             // In update mode the app shows a toast, opens the store page and stays on UpdatePage,
             // whose button opens the store again.
             AppHarness.Server("update");
             using (var s = AppHarness.Open())
             {
+                Assert.DoesNotContain("PolicyPage", AppHarness.Started);
                 Assert.Contains("[toast] Debe actualizar el aplicativo", AppHarness.Started);
                 Assert.Contains("[browser] https://play.google.com/store/apps/details?id=com.zalvitro.app", AppHarness.Started);
                 Assert.Contains("== UpdatePage ==", AppHarness.Started);
                 Assert.Contains("[browser] https://play.google.com/store/apps/details?id=com.zalvitro.app", s.Execute("tap btnUpdate"));
             }
-            // an installed version not below the store's is not sent to update
+        }
+
+        [Fact]
+        public void VersionInstaladaPorEncimaDeLaTiendaNoVaAUpdate()
+        {
+            // no store version is set here: the server reports its default one
             Environment.SetEnvironmentVariable("ZALVITRO_APP_VERSION", "999.0");
-            try { using (AppHarness.Open()) Assert.Contains("== PolicyPage ==", AppHarness.Started); }
-            finally { Environment.SetEnvironmentVariable("ZALVITRO_APP_VERSION", null); }
-            // versions compare part by part: an installed 1.10 is newer than the store's 1.9
-            Environment.SetEnvironmentVariable("ZALVITRO_STORE_VERSION", "1.9");
-            Environment.SetEnvironmentVariable("ZALVITRO_APP_VERSION", "1.10");
+            AppHarness.Server("update");
+            using var s = AppHarness.Open();
+            Assert.Contains("== PolicyPage ==", AppHarness.Started);
+        }
+
+        // Versions compare part by part, so 1.10 is newer than 1.9, and only an installed version
+        // below the store's is sent to update.
+        [Theory]
+        [InlineData("1.10", "1.9", "PolicyPage")]
+        [InlineData("1.9", "1.9", "PolicyPage")]
+        [InlineData("1.9", "1.10", "UpdatePage")]
+        [InlineData("1.10", "2.0", "UpdatePage")]
+        public void ModoUpdateComparaLasVersionesPorPartes(string instalada, string tienda, string pagina)
+        {
+            Environment.SetEnvironmentVariable("ZALVITRO_STORE_VERSION", tienda);
+            Environment.SetEnvironmentVariable("ZALVITRO_APP_VERSION", instalada);
             // The server is restarted once both variables are set, so update mode is judged
-            // against store version 1.9.
-            try { AppHarness.StopServer(); AppHarness.Server("update"); using (AppHarness.Open()) Assert.Contains("== PolicyPage ==", AppHarness.Started); }
-            finally { Environment.SetEnvironmentVariable("ZALVITRO_STORE_VERSION", null); Environment.SetEnvironmentVariable("ZALVITRO_APP_VERSION", null); }
-
+            // against the store version of this case.
+            AppHarness.StopServer();
+            AppHarness.Server("update");
+            using var s = AppHarness.Open();
+            Assert.Contains($"== {pagina} ==", AppHarness.Started);
+        }
+
+        [Fact]
+        public void ModoMigrationLlevaARedireccionamientoPage()
+        {
             // Migration mode leads to RedireccionamientoPage, whose button opens the new app's
             // download link.
             AppHarness.Server("migration");
@@ -72,7 +107,11 @@
                 Assert.Contains("== RedireccionamientoPage ==", AppHarness.Started);
                 Assert.Contains("[browser] https://example.com/app-nueva.apk", s.Execute("tap btnUpdate"));
             }
-
+        }
+
+        [Fact]
+        public void ModoMaintenanceLlevaAMantenimientoPage()
+        {
             AppHarness.Server("maintenance");
             using (AppHarness.Open())
             {
@@ -80,17 +119,32 @@
                 Assert.Contains("== MantenimientoPage ==", AppHarness.Started);
                 Assert.Contains("El servicio se encuentra en mantenimiento, por favor intente más tarde", AppHarness.Started);
             }
-
+        }
+
+        [Fact]
+        public void ModoLiteMuestraSoloElCatalogoGratuito()
+        {
             // lite: the free catalogue only
             AppHarness.Server("lite");
-            try
-            {
-                using var s = AppHarness.Open();
-                var inicio = s.Execute("tap btnAceptar");
-                Assert.Contains("El maquinista de la General", inicio);
-                Assert.DoesNotContain("Crónicas de Valdemar", inicio);
-            }
-            finally { AppMain.Catalogo = TipoCatalogo.Cuevana3; }
+            using var s = AppHarness.Open();
+            var inicio = s.Execute("tap btnAceptar");
+            Assert.Contains("El maquinista de la General", inicio);
+            Assert.DoesNotContain("Crónicas de Valdemar", inicio);
+        }
+
+        [Theory]
+        [InlineData("update", "UpdatePage")]
+        [InlineData("migration", "RedireccionamientoPage")]
+        [InlineData("maintenance", "MantenimientoPage")]
+        public void ElEstadoDelServicioMandaAunConLaPoliticaAceptada(string modo, string pagina)
+        {
+            AppHarness.Server();
+            using (var s = AppHarness.Open()) s.Execute("tap btnAceptar");
+            // same device, policy already accepted: the reported state still decides the page
+            AppHarness.Server(modo);
+            using var otra = AppHarness.Open(newDevice: false);
+            Assert.Contains($"== {pagina} ==", AppHarness.Started);
+            Assert.DoesNotContain("AppShell > StartPage", AppHarness.Started);
         }
 
         [Fact]
@@ -107,11 +161,17 @@
             // The first five retries each go back to IntroPage; the sixth is refused with a toast
             // and leaves Reintentar disabled.
             for (var i = 0; i < 5; i++)
-                Assert.Contains("[page] IntroPage", s.Execute("tap btnReintentar"));
+            {
+                var intento = s.Execute("tap btnReintentar");
+                Assert.Contains("[page] IntroPage", intento);
+                Assert.Contains("== MantenimientoPage ==", intento);
+                Assert.DoesNotContain("Máximo de intentos alcanzado", intento);
+            }
 
             var ultimo = s.Execute("tap btnReintentar");
             Assert.Contains("[toast] Máximo de intentos alcanzado", ultimo);
             Assert.DoesNotContain("IntroPage", ultimo);
+            Assert.Contains("== MantenimientoPage ==", ultimo);
             Assert.Contains("\"Reintentar\" (disabled)", ultimo);
         }
 
